The coin refill countdown on the game screen is always drawn as a bare number of seconds. With a refill of several minutes the board reads "300" or "299", which players cannot read as time at a glance. If the count ever runs past the refill's length, it shows a negative number. The countdown should read as a clock (minutes and seconds, and hours when needed) and never go below zero. There should be a way to switch back to plain seconds. Other windows should be able to ask how long until the next coin and until the balance is full again.

The refill countdown lives in two fields, coinBornerCount and coinBornerLength. SetTo_CoinBorner stores both and writes the difference, coinBornerLength - coinBornerCount, into MainWindow's coinBorner label with a plain ToString(). Increase_One_CoinBorner is the once-a-second tick. It bumps the count, redraws through SetTo_CoinBorner, and when the count reaches the length it resets to zero and adds a coin if the balance is below the cap. So whatever the label shows comes out of that one SetText call.

That call is the weakness. The remaining time is an integer number of seconds printed as is. For a refill of 300 seconds the board starts at "300" and ticks down through "299", "298". That is readable as a counter but not as a time, and the game surely means it as a time.

Nothing stops the count from being larger than the length either. SetTo_CoinBorner takes both values from its caller and does no check, so SetTo_CoinBorner(5, 3) draws "-2". Increase_One_CoinBorner would put it right on the next tick, but for a second the board shows a negative countdown. A countdown should bottom out at zero.

The second gap is that the remaining time is only ever pushed into one label. No other window can ask for it. CoinWindow already mirrors the coin balance through coinLabel, and a window like that is the natural place to say "next coin in 2:13" or "full in 14:59". The fields that hold the answer are private and nothing exposes them. The time until a full balance is not kept anywhere; it has to be worked out from the balance, the cap and the refill length.

The formatting belongs in this class. SetText is the one place that writes labels here, and the countdown is this class's counter. I am adding a formatting helper next to SetText, and SetTo_CoinBorner will pass the remaining seconds through it instead of calling ToString(). The helper clamps a negative count to zero first. Under a minute it returns the plain number, exactly as today. From a minute on it returns m:ss. From an hour on (3600 seconds) it returns h:mm:ss, with minutes and seconds padded to two digits through ToString("00"). I am making it public so another window can format a countdown the same way the board does.

I thought about putting the formatting into SetTo_CoinBorner itself, but then any other window would have to copy it. A standalone static function was the other choice. The option below needs the helper to honour an instance setting, so it stays an instance method, which is how the rest of this singleton works anyway.

The option is a boolean field that defaults to clock form, with a setter and a getter. Some layouts may have a narrow LED-style board where "4:59" does not fit, or a designer may simply prefer seconds, so plain seconds stay available. When the option is off, the helper returns the plain number for every count, still clamped at zero. The setter redraws straight away by calling SetTo_CoinBorner with the stored count and length. The board therefore changes when the option flips rather than on the next tick. The minute and hour lengths become two private constants beside the refill fields, so the helper does not carry bare 60 and 3600. The field comment says what the two forms look like.

For the queries, the next-coin time is the same clamped difference the board shows, except that it returns zero while the balance is at or above the cap. RefreshCoins stops the refill and hides the timer in that state, so "next coin in 4:12" would be a lie there. The full-balance time takes the missing coins as getMaxCoinCount() minus getCoinCount(). If none are missing it returns zero. Otherwise it is the time to the coin under way plus one whole refill length for each further missing coin. That follows Increase_One_CoinBorner exactly: the first coin arrives after coinBornerLength - coinBornerCount ticks, the count resets to zero, and every later coin takes coinBornerLength ticks. Coins won on the table shorten the real wait, and the comment says the figure counts the refill alone.

Two examples. SetTo_CoinBorner(0, 300) draws "300" today and "5:00" after the change; one tick later it is "299" against "4:59". With length 3700 and count 0 it is "3700" against "1:01:40". For the full-balance query, take a balance of 47 under a cap of 50, count 1 and length 300. The next coin is 299 seconds away, three coins are missing, and the total is 299 + 2 × 300 = 899 seconds, which the helper formats as "14:59". With the option switched off the same figures read "899", "300" and "299" again. A count of 5 against a length of 3 reads "-2" today and "0" in either mode.

UpdateAll is the call that redraws every counter on the main screen, and LevelWindow uses it for that. It rewrites the coins, diamonds, progress and bonus LED. The countdown's text it leaves to whatever RefreshCoins sets off through CoinPush. If StartCoinBorner does not redraw when the refill is already running, which is probably the case for a timer that keeps counting, a freshly built board shows its prefab text until the next tick. I am adding a redraw from the stored count and length right after RefreshCoins, so the countdown is drawn in its current form with everything else. SetTo_CoinBorner already guards against a missing MainWindow, so this is safe when the game screen is not up.

Several things stay as they are. Which label is written, and when the timer is shown or hidden, do not change. So do the tick logic and the refill's effect on the balance. Every call to SetTo_CoinBorner keeps its signature and meaning. The only visible differences are the text of the countdown for a minute or more, the clamping of negatives and the countdown's redraw in UpdateAll. For anything under sixty seconds, with the clock on or off, the text is identical to today's.

As for edge cases, a refill length of exactly 60 formats as "1:00" and 59 as "59". Exactly 3600 gives "1:00:00". The full-balance query with a balance above the cap, which modifyCoinBy(n) can probably produce through prizes, returns zero rather than a negative. The next-coin query is also zero in that state. I am not guarding a zero or negative coinBornerLength. Increase_One_CoinBorner already treats such a length as "a coin every tick", and the queries then give zero or a negative multiple that the formatter clamps. Whether that needs handling is a separate question.

A test should pin down the formatter at 0, 59, 60, 299, 3599 and 3600, giving "0", "59", "1:00", "4:59", "59:59" and "1:00:00". It should check that -2 gives "0" in both modes, and that with the option off 300 gives "300". The existing sequence of SetTo_CoinBorner(0, 3) followed by Increase_One_CoinBorner still leaves a count of 1 and draws "2", exactly as before. Around Increase_Coin(0), which leaves the balance below the cap, the full-balance query should equal the next-coin time plus one refill length per further missing coin. It should be zero once the balance is raised to the cap.

@@ -15,6 +15,12 @@
 	private int coinBornerCount;
 	private int coinBornerLength = 1;
 
+	// The refill countdown reads as a clock (m:ss, or h:mm:ss from an hour on) unless
+	// switched to plain seconds; under a minute both read the same, and it never goes below zero.
+	private bool coinBornerClock = true;
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+
 	// ==============================================================
 	// singleton pattern
 	// ==============================================================
@@ -141,6 +147,22 @@
 	{
 		if (label != null)
 			label.text = text;
+	}
+
+	// A countdown of seconds as the refill timer shows it; a negative count reads as zero.
+	public string FormatCountdown(int seconds)
+	{
+		if (seconds < 0)
+			seconds = 0;
+		if (!coinBornerClock || seconds < SecondsPerMinute)
+			return seconds.ToString();
+
+		int hours = seconds / SecondsPerHour;
+		int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+		int secs = seconds % SecondsPerMinute;
+		if (hours > 0)
+			return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+		return minutes + ":" + secs.ToString("00");
 	}
 
 	private void RefreshCoins()
@@ -198,7 +220,7 @@
 		coinBornerCount = count;
 		coinBornerLength = length;
 		if (MainWindow.instance != null)
-			SetText(MainWindow.instance.coinBorner, (coinBornerLength - coinBornerCount).ToString());
+			SetText(MainWindow.instance.coinBorner, FormatCountdown(coinBornerLength - coinBornerCount));
 	}
 
 	// One call a second; at the refill's length one coin is added and the count starts again.
@@ -223,6 +245,39 @@
 			MainWindow.instance.coinBorner.gameObject.SetActive(show);
 	}
 
+	// Switches the refill countdown between clock form and plain seconds, and redraws it.
+	public void SetCoinBornerClock(bool clock)
+	{
+		coinBornerClock = clock;
+		SetTo_CoinBorner(coinBornerCount, coinBornerLength);
+	}
+
+	public bool isCoinBornerClock()
+	{
+		return coinBornerClock;
+	}
+
+	// Seconds until the refill adds its next coin; zero while the balance is at the cap.
+	public int getSecondsToNextCoin()
+	{
+		DataCenter dc = DataCenter.getInstance();
+		if (dc.getCoinCount() >= dc.getMaxCoinCount())
+			return 0;
+		int left = coinBornerLength - coinBornerCount;
+		return left > 0 ? left : 0;
+	}
+
+	// Seconds until the refill alone brings the balance to the cap: the coin under way,
+	// then one whole refill for each coin still missing. Coins won in play shorten it.
+	public int getSecondsToFullCoins()
+	{
+		DataCenter dc = DataCenter.getInstance();
+		int missing = dc.getMaxCoinCount() - dc.getCoinCount();
+		if (missing <= 0)
+			return 0;
+		return getSecondsToNextCoin() + (missing - 1) * coinBornerLength;
+	}
+
 	public void Increase_Diamon(int n)
 	{
 		DataCenter.getInstance().modifyDiamondBy(n);
@@ -259,6 +314,7 @@
 	public void UpdateAll()
 	{
 		RefreshCoins();
+		SetTo_CoinBorner(coinBornerCount, coinBornerLength);
 		if (MainWindow.instance != null)
 			SetText(MainWindow.instance.diamonBoardLabel, DataCenter.getInstance().getDiamondCount().ToString());
 		RefreshProgress();
